When the finalization text is grouped by money source, some one-time items land in the wrong place. An item already listed under regular cash, the central fund or installment payments is printed again under a program header if it carries that program's company and number. One-time financial assets, which should not appear at all, also show up there once another item brings in the same program. Each item should appear in at most one section, and financial assets in none, so that nobody reads one payment as two. Program-linked and periodic items keep their place and order.

The method builds its text in two passes over the same details. The first pass decides what each detail is: certain one-time items go straight into one of three string lists, while program-linked and periodic items only register their company and policy or account number. The second pass then walks the registered programs and, for each of them, scans the details again to write a header and the lines below it.

The trouble is that the second pass does not remember what the first one decided. It checks that the master family is Lt_TozarFromProgram_Or_Mezuman, switches on Lt_HadPeami or Lt_Periodically, and then asks only whether the program matches. Lt_TozarType plays no part there, and the comment above the loop says so openly. Any one-time detail carrying the right company and number is therefore listed, whatever the first pass did with it.

That gives two wrong results. A one-time item whose description already sits in the installment list gets a second line under the program header, so a reader of the finished text can take one payment for two. The financial asset types are worse in a way, because the first pass deliberately leaves them out, and its comment says they appear nowhere in the output. That holds only as long as no other detail registers the same program.

Take two one-time details that both carry company X and number 555. The first, described as "A", is one the first pass puts in the installment list. The second, described as "B", has type Lt_Hivun9b, so it registers the program. Today the second pass reaches A first, finds a match, builds the header from A and writes " - A", then " - B". A is now in the output twice: once in its own section and once under the program.

With the new behaviour the same input leaves A in the installment list only. The second pass skips A, because nothing marks it as a program item, and goes on to B. It builds the header from B's program details and writes the single line " - B". The program block still exists, since B is the detail that registers it, and the blank separator still follows it.

For the asset case, take a one-time Lt_NehasimFinansimHadPeami_SaveProgram item described as "C" next to a periodic item described as "D", both with number 555 at company X. On its own, C produces nothing today. Beside D it gets a " - C" line, because D registers the program and C happens to match it. Whether C is printed should not depend on its neighbours. Afterwards only " - D" is written, and C is absent in both situations.

The smallest way to close the gap is to let the first pass record its decision. I keep one boolean per detail, at the same index as the detail itself, and set it to true exactly where a program is registered: once in the group that ends with Lt_Hivun9b, and once in the Lt_Periodically branch. The second pass then requires the mark as well as the program match. Everything else stays false, which is the default of a new array.

The obvious alternative is to repeat the tozar type switch inside the second pass. I decide against it because there would then be two long lists of types that have to agree, and a type added to only one of them would bring back this kind of error without any warning. A shared helper that answers the question by type would avoid the second list, but it pulls the case group out of the switch where the other types are handled. The mark keeps the classification in one place and follows it automatically.

Another option is to collect the descriptions per program during the first pass and drop the rescan. That would need a list of lines attached to each registered program, and a way to learn from the registering routine which entry it found or created. The call as used here returns nothing that I could use for that. The rescan costs programs times details, which is probably harmless for lists of this size, so I leave the shape of the algorithm alone.

Once the mark decides who belongs to a program, the switch in the second pass has no work left. Its two branches contain the same match, the same header and the same line, and differ only in the family value. The mark is set only inside the first pass, under the Lt_HadPeami and Lt_Periodically cases, so it already implies one of those two values. I fold both branches into a single condition. Keeping them would mean adding the same check twice to identical code.

The master family check in the second loop goes for the same reason. Marks are set only for details that pass that check in the first pass, so a marked detail has already satisfied it. I put the mark first in the condition, so the identity check on company and number runs only for details that can actually be listed. The arguments to that check keep their order, with the detail's values first and the registered program's values after them.

One visible side effect deserves attention. The header comes from the first matching detail, through Get_Family_Company_MisparPolisaOrHeshbon. If that first match is today an installment item or an asset, the header is taken from its program details; afterwards it comes from the first marked detail. Where the two describe the program differently, the header wording can change. I consider that correct, since a header should come from an item that is listed below it.

The order of programs does not move, because registration happens in the same places and in the same sequence. Lines within a block keep the input order, since the scan still runs from index 0 upwards. Every registered program also has at least one marked detail, namely the one that registered it, so the change should not create an empty block by itself. The other units I know of call different methods of this class, and no signature here is altered.

A test should pin down the mixed cases rather than the plain ones. I would check that an installment item sharing a program with an Lt_Hivun9b item appears exactly once in the whole result, that an asset sharing a program with a periodic item does not appear at all, and that both still hold when the input order is reversed. A list with only program-linked and periodic items should give the same text before and after. The comments that describe the second pass as ignoring the type have to change too, because they would otherwise state the opposite of what happens.

@@ -2,9 +2,10 @@
  * Turns a flat list of finalization detail records into text lines grouped by money source, and
  * runs the earlier-severance-usage-as-pension step of a calculation. The grouping method walks the
  * details twice: first it puts one-time items of certain types into three string lists and
- * registers the company and policy or account number behind program-linked and periodic items;
- * then, for each registered program, it rescans every detail to gather that program's lines under
- * one header. The sections then go into the caller's list in a fixed order: regular cash, central
+ * registers the company and policy or account number behind program-linked and periodic items,
+ * marking those items; then, for each registered program, it rescans the marked items to gather
+ * that program's lines under one header, so no item is listed in two sections. The sections then
+ * go into the caller's list in a fixed order: regular cash, central
  * fund, installment payments, programs. The second method builds one program details object and
  * passes it to a routine in Events_3, Events_4 or both, as two flags select.
  */
@@ -72,6 +73,10 @@
             // Holds only the company and policy or account number of each program met in the first
             // pass; it drives the second pass, one header block per entry.
             var V_BH_WiseRetUnits_Events_5_OutputDetails = new T_BH_ListOfOneProgramMinimumDetails();
+            // One mark per detail, at the detail's own index. The first pass sets it where it
+            // registers a program, and the second pass lists only marked details, so an item that
+            // has its own section, or none, is not listed under a program as well.
+            var V_BH_WiseRetUnits_Events_5_IsDetailFromProgram = new bool[P_BH_WiseRetUnits_Events_5_AllDetails.Count];
 
             // First pass: classifies each detail by one-time versus periodic, then by tozar type
             // for one-time ones.
@@ -107,8 +112,8 @@
                                     V_BH_WiseRetUnits_Events_5_DetailsFromTashlumimLeshuarin.AddOne().S_Value = P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].S_GeneralDescription;
                                     break;
 
-                                // These types do not add a line here; they only register their
-                                // program, and their description is added later in the second pass
+                                // These types do not add a line here; they register their program
+                                // and are marked, and their description is added in the second pass
                                 // under that program's header.
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Pizuiim_Program_KabalatBaalutAndHithasbenut:
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_TagmulinHonOrKizva_Kadin:
@@ -123,6 +128,7 @@
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_KerenHishtalmut_SheloKadin:
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Kizva9a:
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_Hivun9b:
+                                    V_BH_WiseRetUnits_Events_5_IsDetailFromProgram[Local_VD_0] = true;
                                     // The Pikadon Program IS Not Categories Here      
                                     BH_CommonUnits_ProgramKayam_1.P_BH_ChkIfProgramDetailsAreOnList_AndIfNot_AddToList(P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Lt_Company, 
                                         P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
@@ -130,7 +136,8 @@
                                     break;
 
                                 // Financial asset one-time types produce no line and register no
-                                // program, so they appear nowhere in the output.
+                                // program. They stay unmarked too, so they appear nowhere in the
+                                // output, even when another detail registers the same program.
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_PikadonMezuman:
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_SaveProgram:
                                 case Tlt_BH_WiseRest_MifratLebitzua_TozarType.Lt_NehasimFinansimHadPeami_NehesNadlan:
@@ -144,6 +151,7 @@
                         // A periodic item registers its program whatever its tozar type, so every
                         // periodic item of this master family gets listed in the program section.
                         case Tlt_BH_General_HadPeami_Or_Periodically.Lt_Periodically:
+                            V_BH_WiseRetUnits_Events_5_IsDetailFromProgram[Local_VD_0] = true;
                             // The Pikadon Program Do Not Need Special Category
                             BH_CommonUnits_ProgramKayam_1.P_BH_ChkIfProgramDetailsAreOnList_AndIfNot_AddToList(P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Lt_Company, P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
                                 V_BH_WiseRetUnits_Events_5_OutputDetails);
@@ -158,57 +166,30 @@
                     // Reset for each program so that the header line is written once, before that
                     // program's first matching detail.
                     bool Local_AddHighLighted = true;
-                    // Unlike the first pass, the tozar type is not checked here: any one-time or
-                    // periodic detail of this master family whose program matches by
-                    // F_BH_AreProgramsConsiderToBeIdentical is listed, in the input order.
+                    // Only details marked in the first pass are listed, in the input order. The mark
+                    // already implies this master family and a one-time or periodic item, so neither
+                    // is checked again. Program matching goes through the shared identity check, not
+                    // plain field equality, using company and policy or account number from both
+                    // sides.
                     for (int Local_VD_0 = 0; Local_VD_0 < P_BH_WiseRetUnits_Events_5_AllDetails.Count; Local_VD_0++)
-                        if (P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].Lt_MasterFamily == Tlt_BH_WiseRet_FinalizationMifratLebitzuaOneDetail_MasterFamily.Lt_TozarFromProgram_Or_Mezuman)
-                            switch (P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].Lt_TozarMasterFamily)
+                        if (V_BH_WiseRetUnits_Events_5_IsDetailFromProgram[Local_VD_0] &&
+                            BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Lt_Company,
+                                P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
+                                V_BH_WiseRetUnits_Events_5_OutputDetails[Local_VD_1].Lt_Company,
+                                V_BH_WiseRetUnits_Events_5_OutputDetails[Local_VD_1].S_MisparPolisaOrHeshbon))
+                        {
+                            // The header text is built from the first listed detail's program
+                            // details; later matches for the same program reuse that header.
+                            if (Local_AddHighLighted)
                             {
-                                case Tlt_BH_General_HadPeami_Or_Periodically.Lt_HadPeami:
-                                    // Program matching goes through the shared identity check, not
-                                    // plain field equality, using company and policy or account
-                                    // number from both sides.
-                                    if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Lt_Company, 
-                                            P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-                                            V_BH_WiseRetUnits_Events_5_OutputDetails[Local_VD_1].Lt_Company,
-                                            V_BH_WiseRetUnits_Events_5_OutputDetails[Local_VD_1].S_MisparPolisaOrHeshbon))
-                                    {
-                                        // The header text is built from the first matching
-                                        // detail's program details; later matches for the same
-                                        // program reuse that header.
-                                        if (Local_AddHighLighted)
-                                        {
-                                            V_BH_WiseRetUnits_Events_5_DetailsFromProgram.AddOne().S_Value = "***  " + "משיכות מ" + P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon(false, "") + "  ***";
-                                            Local_AddHighLighted = false;
-                                        }
-
-                                        // Each matching detail becomes one line with a " - "
-                                        // prefix under the header.
-                                        V_BH_WiseRetUnits_Events_5_DetailsFromProgram.AddOne().S_Value = " - " + P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].S_GeneralDescription;
-                                    }
-
-                                    break;
-
-                                // Same handling as the one-time branch; the two branches differ
-                                // only by the family value they match on.
-                                case Tlt_BH_General_HadPeami_Or_Periodically.Lt_Periodically:
-                                    if (BH_CommonUnits_ProgramKayam_0.F_BH_AreProgramsConsiderToBeIdentical(P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Lt_Company, 
-                                            P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly,
-                                            V_BH_WiseRetUnits_Events_5_OutputDetails[Local_VD_1].Lt_Company,
-                                            V_BH_WiseRetUnits_Events_5_OutputDetails[Local_VD_1].S_MisparPolisaOrHeshbon))
-                                    {
-                                        if (Local_AddHighLighted)
-                                        {
-                                            V_BH_WiseRetUnits_Events_5_DetailsFromProgram.AddOne().S_Value = "***  " + "משיכות מ" + P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon(false, "") + "  ***";
-                                            Local_AddHighLighted = false;
-                                        }
-
-                                        V_BH_WiseRetUnits_Events_5_DetailsFromProgram.AddOne().S_Value = " - " + P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].S_GeneralDescription;
-                                    }
-
-                                    break;
+                                V_BH_WiseRetUnits_Events_5_DetailsFromProgram.AddOne().S_Value = "***  " + "משיכות מ" + P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].ProgramGeneralDetails.Get_Family_Company_MisparPolisaOrHeshbon(false, "") + "  ***";
+                                Local_AddHighLighted = false;
                             }
+
+                            // Each listed detail becomes one line with a " - " prefix under the
+                            // header.
+                            V_BH_WiseRetUnits_Events_5_DetailsFromProgram.AddOne().S_Value = " - " + P_BH_WiseRetUnits_Events_5_AllDetails[Local_VD_0].S_GeneralDescription;
+                        }
 
                     // An empty line is added after every registered program, even one that got no
                     // header, to keep the blocks apart.
